The hatch cell drawing repeats the same stroke coordinates across several hatch types. The cross type spells out the vertical and horizontal lines again, the diagonal cross repeats the main stroke of each diagonal type, and the fallback for unknown types is a second copy of the horizontal case. Moving a stroke today means finding every copy, and missing one makes related hatches disagree. Each basic stroke should be defined once and the hatch types expressed in terms of those strokes. The drawn output must stay exactly the same for every type, including unknown ones.

The switch on hatchType draws each hatch with literal DrawLine calls, and only four basic strokes are involved: a vertical line through the middle of the cell, a horizontal line through the middle, and the two corner-to-corner diagonals. The vertical stroke is written out twice, under Cross and Vertical. The horizontal one is written out three times, under Cross, Horizontal and default. Each diagonal appears twice, once in its own type and once in DiagonalCross.

That matters because the coordinates carry the meaning. A cross is supposed to be the vertical hatch laid with the horizontal one, yet nothing in the code says so; a reader has to compare argument lists to see it. If somebody moves the horizontal line, say to sit on a cell edge, three places need the same change, and a missed one leaves Cross or the fallback out of step with Horizontal without any compile error.

I want one small private method per basic stroke, each taking the pen and reading Width and Height as the present calls do. The cases then read as what they are: Cross is a vertical plus a horizontal line, DiagonalCross is a forward plus a backward diagonal. The default label can share the body of Horizontal, since both hold the same call, and the comment about unknown types stays beside the label it explains.

An alternative is to treat the types as combinations, testing whether a type includes a vertical part, then a horizontal part, and so on. That removes a few more lines but spreads each type over several conditions, and the fallback for unknown values becomes harder to spot. A table of coordinates would also work, but the values depend on the current Width and Height, so it would have to be rebuilt on every redraw. The switch is already the clearest index of the hatch types, so I keep it.

The two plain diagonal types need care. Besides the main stroke they draw two more lines that reach outside the cell, so the hatch continues across tile edges. DiagonalCross has only the two main strokes today. It would be tempting to have it reuse the full diagonal hatches, but that would add four lines to its cell and change the output. So the shared methods cover only the corner-to-corner stroke, and the overreaching lines stay in the BackwardDiagonal and ForwardDiagonal cases. The comment about extra lines moves down next to the lines it describes, because the first stroke is not one of them.

Take a cell 10 wide and 20 high. Under the present lines Cross draws from (5, 0) to (5, 20) and then from (0, 10) to (10, 10). With the shared strokes it makes the same two calls in the same order. DiagonalCross gives (0, 0) to (10, 20) followed by (0, 20) to (10, 0), before and after. BackwardDiagonal still starts with (0, 20) to (10, 0) and goes on with (-10, 20) to (10, -20) and (0, 40) to (20, 0).

Order is worth preserving as well as the set of lines, because the canvas probably writes its operators in call order and the content of the cell should not shift for a pure tidy-up. That is why Cross keeps vertical first and DiagonalCross keeps forward first. An undefined value cast to HatchType still reaches default and gets the single horizontal line, from (0, 10) to (10, 10) in the same example cell.

Nothing changes for callers. The hatch brush creates the pattern from a hatch type and sets HatchType, ForeColor and BackColor through the properties, and the new methods are private. A test should render each of the six types and one undefined value in a cell whose width and height differ, so that swapped dimensions would show, and compare the line coordinates and their order with what is drawn today. It should in particular pin DiagonalCross at two lines and each plain diagonal at three.

@@ -92,6 +92,28 @@
             RenderPattern();
         }
 
+        // The basic strokes of the cell. Each one is defined only here, so that the crossed
+        // hatch types always match the plain ones they are made of.
+        private void DrawVerticalLine(PDFPen pen)
+        {
+            this.Canvas.DrawLine(pen, Width / 2, 0, Width / 2, Height);
+        }
+
+        private void DrawHorizontalLine(PDFPen pen)
+        {
+            this.Canvas.DrawLine(pen, 0, Height / 2, Width, Height / 2);
+        }
+
+        private void DrawForwardDiagonal(PDFPen pen)
+        {
+            this.Canvas.DrawLine(pen, 0, 0, Width, Height);
+        }
+
+        private void DrawBackwardDiagonal(PDFPen pen)
+        {
+            this.Canvas.DrawLine(pen, 0, Height, Width, 0);
+        }
+
         private void RenderPattern()
         {
             // Everything is redrawn from scratch each time so that colour, type or size changes
@@ -114,34 +136,32 @@
                 switch (hatchType)
                 {
                     case HatchType.BackwardDiagonal:
+                        DrawBackwardDiagonal(pen);
                         // Extra lines reach past the cell so diagonals continue across tile edges
                         // once clipped to the box, with no gaps at the corners.
-                        this.Canvas.DrawLine(pen, 0, Height, Width, 0);
                         this.Canvas.DrawLine(pen, -Width, Height, Width, -Height);
                         this.Canvas.DrawLine(pen, 0, 2 * Height, 2 * Width, 0);
                         break;
                     case HatchType.ForwardDiagonal:
-                        this.Canvas.DrawLine(pen, 0, 0, Width, Height);
+                        DrawForwardDiagonal(pen);
                         this.Canvas.DrawLine(pen, 0, -Height, 2 * Width, Height);
                         this.Canvas.DrawLine(pen, -Width, 0, Width, 2 * Height);
                         break;
                     case HatchType.Cross:
-                        this.Canvas.DrawLine(pen, Width / 2, 0, Width / 2, Height);
-                        this.Canvas.DrawLine(pen, 0, Height / 2, Width, Height / 2);
+                        DrawVerticalLine(pen);
+                        DrawHorizontalLine(pen);
                         break;
                     case HatchType.DiagonalCross:
-                        this.Canvas.DrawLine(pen, 0, 0, Width, Height);
-                        this.Canvas.DrawLine(pen, 0, Height, Width, 0);
+                        DrawForwardDiagonal(pen);
+                        DrawBackwardDiagonal(pen);
                         break;
                     case HatchType.Vertical:
-                        this.Canvas.DrawLine(pen, Width / 2, 0, Width / 2, Height);
+                        DrawVerticalLine(pen);
                         break;
                     case HatchType.Horizontal:
-                        this.Canvas.DrawLine(pen, 0, Height / 2, Width, Height / 2);
-                        break;
                     // Unknown hatch types draw the horizontal line.
                     default:
-                        this.Canvas.DrawLine(pen, 0, Height / 2, Width, Height / 2);
+                        DrawHorizontalLine(pen);
                         break;
                 }
             }
